Filters bound to an object link treat a search for an empty value as "element empty or missing". Some links may instead be stored with a placeholder such as 0 when nothing is selected. A search for tasks without a link misses those records, and a search for tasks with a link returns them.

Let a concrete filter state which stored values mean "no link". Equal and NotEqual against an empty value, or against one of those values, should then treat all unset forms alike, on Oracle too. Filters that state nothing must behave exactly as they do today.

The base filter already has a notion of an unset link, but a narrow one. When the searched value is null or empty and the operation is Equal or NotEqual, it builds a group that asks whether the element is empty or null, or neither of the two. Everything else goes to the base method as an ordinary comparison. The only forms of "nothing selected" it knows are therefore the empty string and the missing element.

That is a gap for a class whose job is links to objects. A link is an identifier, and a common way to store no identifier is a placeholder such as 0 or an all-zero value. For such a field, Equal against an empty value passes over the element holding 0, while NotEqual against an empty value accepts it, because 0 is neither empty nor null. Both answers are wrong from the user's point of view, and a derived filter has no way to correct them short of repeating the whole method.

The placeholder depends on the field, so the knowledge belongs with the concrete filter. FieldName already sets the pattern here: a protected internal virtual property with a neutral default that a derived class overrides. I follow it with UnsetLinkValues, an enumeration of strings that is empty by default. Hard-coding 0 in the base would be shorter, but it would change results for fields where 0 could be a real value. ProcessMailTask_Procedure and ProcessMailTask_Process both derive from this class, and neither should see different results merely because the option exists.

The property is read once per call through a small helper that drops null or empty entries and repeats. Dropping the empty ones matters. The empty string already has its own comparison, and that comparison is deliberately left out on Oracle. If a derived filter listed an empty string among its placeholders, a plain loop would bring the comparison back on Oracle and double it elsewhere.

The decision to stay in this method has to widen as well. If only the generated terms grew, a search for an empty value would find the 0 records, but a search for 0 itself would still go to the base and find only the literal 0. Two ways of asking for "no link" would then give two answers. So a value counts as unset when it is null, empty or among the declared ones. The operation check stays as it is, and a Contains search for 0 still goes to the base. A list of values probably leaves through the earlier return above this point, and I leave that path alone.

Take a filter that declares 0, on a server other than Oracle. Equal with an empty string gives today an OR group with two terms: element equal to the empty string, element IS null. With the new lines it gets a third, element equal to 0. Equal with 0 gives today only what the base method adds, since the string is not empty; afterwards it builds the same three-term OR group. Equal with 15 goes to the base both before and after.

NotEqual needs the mirrored logic, and the present structure already supplies it. The group is an AND group for that operation, and each comparison receives args.SearchTerm.Operation. On Oracle, NotEqual with null yields today the single term IS NOT null, so a record holding 0 passes. With 0 declared, the group becomes IS NOT null and not equal to 0, which excludes it. The new comparisons therefore have to sit outside the Oracle condition: that condition concerns the empty string only, and a placeholder is an ordinary non-empty value on every server.

One detail is easy to miss. The existing comparison with the empty string passes paramType, which probably follows the type of the searched value. Until now that value was always null or empty at this point. Once 0 can arrive here as a number, an empty string could be sent with a numeric parameter type. I keep paramType when the searched value is null or empty, so those searches are untouched, and ask the values manager for the type of the empty string otherwise. Each placeholder likewise gets the type of its own string.

Matching the searched value against the declared ones is an exact string comparison after the conversion to string that is already there. A derived filter must therefore declare its placeholder in the form in which it is stored, and a numeric 0 should convert to "0". I prefer that to a looser match, because the same text also goes into the XML comparison. It still has to be checked that the XML term factory accepts several value comparisons on one element in one group, although the call has the same shape as the existing one.

Tests should use a small derived filter that declares 0 and pin the terms for Equal and NotEqual, with null, an empty string, the string 0 and the number 0, on Oracle and on another server. A second filter that declares nothing should produce exactly the present groups and still send 0 to the base. A third case should declare an empty string and a repeated 0, and expect a single extra term.

@@ -1,8 +1,9 @@
 /*
  * Base for filters bound to one extended field named by FieldName; it also matches the
- * UncheckComment field. Equal or NotEqual against a null or empty value becomes a test that treats
- * an empty element and a missing one alike. All other cases go to CommonExtFilter.AddFilterTerms,
- * which adds the ordinary XQuery comparison.
+ * UncheckComment field. Equal or NotEqual against a null or empty value, or against one of
+ * UnsetLinkValues, becomes a test that treats an empty element, a missing one and one holding any
+ * of UnsetLinkValues alike. All other cases go to CommonExtFilter.AddFilterTerms, which adds the
+ * ordinary XQuery comparison.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 		protected internal virtual string FieldName => string.Empty;
 
+		// Stored values that mean "no link" for this field, besides an empty or missing element,
+		// written exactly as they are stored (for example "0").
+		protected internal virtual IEnumerable<string> UnsetLinkValues => new string[0];
+
 		#endregion
 
 		#region Методы
@@ -36,6 +41,18 @@
 			       args.IsExtendedData &&
 			       ObjectsCompareHelper.CompareTo(FieldName, field) == 0 ||
 			       ObjectsCompareHelper.CompareTo("MailResolution.Fields.UncheckComment", field) == 0;
+		}
+		private List<string> GetUnsetLinkValues()
+		{
+			var result = new List<string>();
+			foreach (var unsetValue in UnsetLinkValues)
+			{
+				// The empty string has its own comparison in AddFilterTerms, which Oracle must not get.
+				if (!string.IsNullOrEmpty(unsetValue) && !result.Contains(unsetValue))
+					result.Add(unsetValue);
+			}
+
+			return result;
 		}
 		public override bool AddFilterTerms(ReaderFieldFilterArgs args)
 		{
@@ -58,10 +75,12 @@
 			}
 
 			var value = ValuesHelper.Convert<string>(args.Value);
+			var unsetValues = GetUnsetLinkValues();
+			var isUnset = string.IsNullOrEmpty(value) || unsetValues.Contains(value);
 			var opList = new List<OperationType>() { OperationType.Equal, OperationType.NotEqual };
-			// Only Equal or NotEqual with a null or empty value stay here; NotEqual 'x' or
-			// Contains '' go to the base.
-			if (!string.IsNullOrEmpty(value) || opList.Contains(args.SearchTerm.Operation) == false)
+			// Only Equal or NotEqual with a null, empty or declared unset value stay here;
+			// NotEqual 'x' or Contains '' go to the base.
+			if (!isUnset || opList.Contains(args.SearchTerm.Operation) == false)
 			{
 				return base.AddFilterTerms(args);
 			}
@@ -69,23 +88,38 @@
 			var sub = AddJoinXML(args);
 
 			var isOracleDatabase = (args.Database.DatabaseServer == DatabaseServerType.Oracle);
-			// Equal uses an OR group (element empty or null), NotEqual an AND group (neither empty
-			// nor null).
+			// Equal uses an OR group (element empty, null or one of the unset values), NotEqual an
+			// AND group (none of these).
 			var group = args.FilterANDBlock.AddBlock(args.SearchTerm.Operation == OperationType.NotEqual
 				? LogicalOperatorType.And
 				: LogicalOperatorType.Or);
 
-			// Oracle gets only the null test below; other servers also compare the element with an
-			// empty string.
+			// An unset value may come typed, as a number for example; the empty string then needs
+			// a parameter type of its own.
+			var emptyParamType = string.IsNullOrEmpty(value)
+				? paramType
+				: args.Database.ValuesManager.GetValueParameterTypeID(string.Empty);
+
+			// Oracle gets no comparison with an empty string, only the null test and the unset
+			// values below; other servers get all of them.
 			if (!isOracleDatabase)
 				XMLTermFactory.AddXmlTermCompareValue(group, false, sub.Alias, XmlFieldName,
 													fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath,
-													fieldExt.XQuery_AttributeName, args.SearchTerm.Operation, string.Empty, paramType);
+													fieldExt.XQuery_AttributeName, args.SearchTerm.Operation, string.Empty, emptyParamType);
 
 			var tmpOperation = args.SearchTerm.Operation == OperationType.NotEqual ? "IS NOT" : "IS";
 			XMLTermFactory.AddXmlTermCompareValue(group, sub.Alias, XmlFieldName,
 				fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath,
 				fieldExt.XQuery_AttributeName, tmpOperation, args.Database.ValuesManager.NullValueString);
+
+			// Unset values are ordinary non-empty strings, so every server compares them.
+			foreach (var unsetValue in unsetValues)
+			{
+				XMLTermFactory.AddXmlTermCompareValue(group, false, sub.Alias, XmlFieldName,
+					fieldExt.XQuery_FieldType, fieldExt.XQuery_ElementPath,
+					fieldExt.XQuery_AttributeName, args.SearchTerm.Operation, unsetValue,
+					args.Database.ValuesManager.GetValueParameterTypeID(unsetValue));
+			}
 
 			return true;
 		}
